A row in the exchange list can show the wrong grade. When a row is redrawn for a soul stone with no one-star role behind it, it displays the grade left over from whatever it showed before. A grade should appear only when the current goods really have one, and should be hidden otherwise. The drawing code also mixes the reward, the price, the grade and a row name label that is filled in but always hidden. Rework it so each visible part is handled separately and that unused label simply stays hidden. Names and prices must look as they do now.

The visible fault is in the grade. For soul-stone goods, ShowItem switches m_Grade on first and only then asks RoleCfgHelper for the role that composeTargetId maps to at one star. If that lookup gives nothing, the texture is never assigned, but the widget is already active. Whatever m_Grade last held is therefore drawn beside goods it does not belong to, and the player has no way to tell that it is wrong.

This matters because rows are reused. The exchange view takes an existing TeamBattlePartExchangeItem from the object when there is one, adds it only when missing, and then calls ShowItem with the entry and the currency id. So one row can be drawn for several entries in turn, and state that one call does not reset carries into the next. The grade texture is the piece of state that escapes.

Take one row and two calls. The first entry is a soul stone whose role exists, and its rating texture is, say, A. Both now and afterwards the grade is active and shows A. The second entry is a soul stone whose composeTargetId has no role at one star. Today m_Grade is set active, the role check fails, and A stays on screen. With the new code the lookup returns null, the grade object is switched off and its texture is cleared.

A third call with ordinary goods, whose config is not a SoulStoneCfg, hides the grade today and still hides it afterwards. The same goes for goods with no config at all, because casting null with as gives null and lands in the same place. A row whose very first entry is a soul stone without a role is also covered: today it would show whatever texture the widget starts with, and now it shows none.

The smallest repair would be an else beside the role check that hides m_Grade. I don't favour it, because visibility would then be decided in three separate branches, and the next condition somebody adds could forget it again. The cause is that the code turns the widget on before it knows whether there is anything to show. I would rather find the texture first and let that single answer drive both the visibility and the texture.

That leads to a split between GetGradeTexture, which answers with a texture or null, and ShowGrade, which applies the answer. One consequence is worth stating: if the rating data exists but its ratingTex is null, the grade is now hidden, whereas today the widget is active with a null texture. I expect no difference on screen, since there is nothing to draw, and it follows the same rule that no grade means no grade widget.

The grade logic is hard to read today because it is woven together with m_Name. Both branches write the row's own name label: the config name for soul stones, and the config name or a fallback text for everything else. Then the last statement of the method deactivates that label unconditionally. None of those texts can be seen after ShowItem returns, and the fallback is no exception. In the plain branch this also costs a second GetConfig call for the same GoodsId, only to fill a hidden label.

The name the player actually reads comes from the nested reward item, which gets its colour tag right after SetData. So the row's label needs no text and no field of its own. I hide it once in Awake, where the row's other widgets are bound, and stop writing to it. The label is now hidden from Awake onwards and no longer from the first ShowItem. The object stays in the hierarchy, so anything that looks it up by name still finds it. I should still check that nothing outside the row switches it back on, although that seems unlikely.

With the label gone, ShowItem divides naturally. It stores the entry and the currency id, then calls ShowReward, ShowCost and ShowGrade, in the same order as the work happens today. Storing first matters, because each step reads curData or costId from the fields. GetRewardItem takes over finding or building the nested item and returns it, so ShowReward deals only with what the current entry says. The signature of ShowItem does not change, so the view's call keeps working.

I considered holding on to the nested reward item in a field after the first build. It would save a lookup, but the lookup by name is what finds an item that is already under the row, and I have no reason to trade that for a reference which could go stale. The problem here is leftover state, so adding more remembered state would be the wrong direction. The steps take what they need from the current entry each time.

The colour tag needs a little care. Today the nested label is looked up twice, once to read the text and once to write it back with the tag in front. I look it up once and assign the tag plus the current text. If SetData writes "Stone", the label ends as "[25AD00]Stone" under both versions. This depends on SetData writing the plain name on every call, otherwise the tags would pile up on redraw. That dependency is already there, and keeping SetData immediately before the tag preserves it.

The price step holds the same three statements as before: load the icon for costId, make it pixel perfect, write Score into the label. A Score of 50 still reads "50". The star level used for both the role lookup and the rating is the literal 1 in two places. They have to agree, since the rating should belong to the same star as the role, so I give that value one name. As a constant int it converts wherever the literal did.

A test should reuse a single row. Draw a soul stone with a role and expect an active grade with its rating texture; then draw one without a role and expect an inactive grade; then draw the first again and expect the grade to return, because hiding must not be permanent. Ordinary goods and goods without a config should both leave the grade hidden. Along the way it should check that the nested name carries exactly one colour tag after several redraws, that the price follows the latest entry, and that the row's own name label stays inactive.

@@ -2,7 +2,8 @@
  * One row of the exchange list. Awake binds the row's labels and icons and makes the whole row
  * open the detail popup for the entry it last showed. ShowItem stores the entry and the currency
  * id, builds or reuses a nested reward item for the goods, and fills in the price. For soul-stone
- * goods it also shows the grade texture of the related role at one star.
+ * goods it also shows the grade texture of the related role at one star. When the goods have no
+ * grade, the grade is hidden, whatever the row showed before.
  */
 using GameFramework;
 using teamBattle;
@@ -11,6 +12,8 @@
 
 public class TeamBattlePartExchangeItem : MonoBehaviour
 {
+    private const int GradeStar = 1;   //品级对应的星级
+
     private TeamStoreCfg curData;
 
     private UITexture costIcon;        //积分图标
@@ -18,7 +21,6 @@
     private int costId;                //兑换的代币ID
 
 
-    private UILabel m_Name;              //名称
     private UITexture m_Grade;           //品级
 
     private void Awake()
@@ -27,7 +29,8 @@
         costIcon = offset.FindThenScript<UITexture>("GoldSign");
         costCount = offset.FindThenScript<UILabel>("num");
 
-        m_Name = offset.FindThenScript<UILabel>("Name");
+        // The visible name belongs to the nested reward item, so the row's own label stays hidden.
+        offset.FindThenScript<UILabel>("Name").gameObject.SetActive(false);
         m_Grade = offset.FindThenScript<UITexture>("Grade");
 
         // The row's click always uses the entry and currency id from the latest ShowItem call.
@@ -47,6 +50,14 @@
         curData = data;
         costId = costid;
 
+        ShowReward();
+        ShowCost();
+        ShowGrade();
+    }
+
+    // Finds the nested reward item of this row, or builds it on the first draw.
+    private PartRewardItem GetRewardItem()
+    {
         string path = "Part_Item";
         var go = transform.Find("item").gameObject;  //root 节点
         // The nested item is found by name under the item node and created from the pooled prefab
@@ -76,48 +87,52 @@
             item = obj.AddComponent<PartRewardItem>();
         }
 
+        return item;
+    }
+
+    private void ShowReward()
+    {
+        PartRewardItem item = GetRewardItem();
         item.SetData(this.curData.GoodsId, this.curData.GoodsNumber, false, false, false, true);
-        var Name = item.transform.Find("Name").GetComponent<UILabel>().text;
         // An NGUI color tag is put before the name that the reward item wrote.
-        Name = "[25AD00]" + Name;
-        item.transform.Find("Name").GetComponent<UILabel>().text = Name;
+        UILabel nameLabel = item.transform.Find("Name").GetComponent<UILabel>();
+        nameLabel.text = "[25AD00]" + nameLabel.text;
+    }
+
+    private void ShowCost()
+    {
         GameUtil.LoadItemIcon(costIcon, costId, ViewID.Invaild);
         costIcon.MakePixelPerfect();
         costCount.text = curData.Score.ToString();
+    }
 
+    // The texture alone decides whether the grade is visible, so a reused row keeps no old grade.
+    private void ShowGrade()
+    {
+        Texture gradeTex = GetGradeTexture();
+        m_Grade.gameObject.SetActive(gradeTex != null);
+        m_Grade.mainTexture = gradeTex;
+    }
 
-        // The cast gives null for goods whose config is not a SoulStoneCfg. Those goods go to the
-        // plain branch with the grade hidden.
+    // Returns null when the current goods have no grade to show.
+    private Texture GetGradeTexture()
+    {
+        // The cast gives null for goods whose config is not a SoulStoneCfg. Those have no grade.
         SoulStoneCfg cfgName = ItemCfgHelper.instance.GetConfig(curData.GoodsId) as SoulStoneCfg;
 
         if (cfgName == null)
         {
-            BaseItemCfg cfg = ItemCfgHelper.instance.GetConfig(curData.GoodsId);
-            if (cfg != null)
-            {
-                m_Name.text = cfg.name;
-            }
-            else
-            {
-                m_Name.text = "找不到";
-            }
-            m_Grade.gameObject.SetActive(false);
+            return null;
         }
-        else
+
+        // The grade comes from the role that the soul stone's composeTargetId maps to at one star.
+        var cfgRole = RoleCfgHelper.instance.GetByModelIdAndStar(cfgName.composeTargetId, GradeStar);
+        if (cfgRole == null)
         {
-            m_Grade.gameObject.SetActive(true);
-            m_Name.text = cfgName.name;
-            // The grade comes from the role that the soul stone's composeTargetId maps to at one
-            // star. If there is no such role, the texture is left as it was.
-            var cfgRole = RoleCfgHelper.instance.GetByModelIdAndStar(cfgName.composeTargetId, 1);
-            if (cfgRole != null)
-            {
-                HeroRatingData attrAddRatingData = HeroRatingLogic.GetHeroRatingData(cfgRole.modelId, 1);
-                m_Grade.mainTexture = attrAddRatingData.ratingTex;
-            }
+            return null;
         }
-        m_Name.gameObject.SetActive(false);
 
-
+        HeroRatingData attrAddRatingData = HeroRatingLogic.GetHeroRatingData(cfgRole.modelId, GradeStar);
+        return attrAddRatingData.ratingTex;
     }
 }
